When the scheduled euro update test stalls, its failure is nearly useless. Waiting for the failed run to be logged and waiting for the rate to be stored both end in the same sentence, so nobody can tell which step was late or whether the updater ran at all. Waiting for the quotation server to announce itself has no limit, so a silent server hangs the whole run. Every wait in this test should give up after the same 30 seconds, and the failure should name the awaited step and show the end of the log. What the test checks must stay as strict.

The helper espera polls a condition every 100 milliseconds and, once 30 seconds have gone by, fails with the fixed text "O agendamento não rodou a tempo." The test uses it twice: once until the log contains "Falha na atualização de cotação de moeda", and once until the euro has a stored value. Those are opposite situations, yet both produce the same sentence. Only the line number in a stack trace separates them, and even that says nothing about what the updater did in the meantime.

Between those waits the test starts the quotation server and reads its first line with a plain ReadLine on the redirected output. That call returns when a line arrives or the output closes. A process that stays alive without printing anything blocks it for good, and the 30 seconds in espera never come into play. I count this as the same defect: it is a wait that cannot say where it stopped, and here it does not even stop.

I want espera to take the name of the step and the path of the log along with the condition. The name has to come from the caller, since the condition is an opaque delegate. The log matters most in the second wait: a timer that never fired and a run that fired and failed again both leave the table empty, and the log is the likeliest place to see the difference. Raising the limit would only delay the same uninformative failure, and separate helpers for each wait would repeat the polling loop.

Take a second wait that runs out. Under the present lines the message is "O agendamento não rodou a tempo." and nothing more. Under the new ones it starts with "Não aconteceu em 30 segundos: gravação da cotação de fechamento no banco.", followed by "Fim do log:" and the last lines written. If the log has 45 lines, the message carries the final 30, which keeps it readable while leaving room for an exception's stack trace. If the log is missing or empty, it says "(vazio)", and that is informative too, because it suggests nothing was logged at all.

The message should only be built when the wait has really failed. Passing it directly to Assert.True would evaluate it on every pass and reread the log ten times a second, so I compute whether there is still time first and describe the delay only when there is not. The comparison stays strictly less than 30 seconds, and the condition is still tested before the clock, so a condition already satisfied returns at once as it does today.

The log now has two readers, the first condition and the failure message, so one small function should serve both. The present condition reads it with File.ReadAllText, which opens the file without sharing it for writing. Since the logger probably appends from the timer's thread, a read at the wrong moment could collide with a write. Opening with FileShare.ReadWrite avoids refusing the writer from our side, though whether the logger allows a reader while it holds the file still has to be checked. A missing file gives empty text, which does not contain the expected phrase, so the first condition keeps its meaning.

For the server I start ReadLineAsync and let espera watch the task until it completes, then apply the same StartsWith check to its result. If the server announces itself normally, the assertion receives the same line as before. If it exits without output, the task completes with null and the assertion still fails immediately instead of waiting out the limit. If it stays silent, the failure after 30 seconds names "anúncio do servidor de cotações". The task needs no extra import, because its type is never written out.

No assertion about the data is relaxed: the table must still be empty after the failed run, and the stored value is still fetched with Single and compared with the closing date. I would not add a test that deliberately waits out the limit, because it would cost half a minute on every run. To check the wording by hand, it is enough to make one condition always false for a moment and read the resulting message.

@@ -48,12 +48,38 @@
     [Collection("Agenda")]
     public class AgendaManagerTests
     {
-        private static void espera(Func<bool> condicao)
+        private const int LinhasDoLogNaFalha = 30;
+        private static readonly TimeSpan limiteDeEspera = TimeSpan.FromSeconds(30);
+
+        // Shares the file for writing: the timers may log while the test reads.
+        private static string leLog(string log)
+        {
+            if (!File.Exists(log))
+                return string.Empty;
+            using (var arquivo = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var leitor = new StreamReader(arquivo))
+                return leitor.ReadToEnd();
+        }
+
+        private static string descreveAtraso(string etapa, string log)
+        {
+            string[] linhas = leLog(log).TrimEnd().Split('\n');
+            string fim = string.Join("\n", linhas.Skip(Math.Max(0, linhas.Length - LinhasDoLogNaFalha)));
+            return string.Format("Não aconteceu em {0} segundos: {1}.{2}Fim do log:{2}{3}",
+                (int)limiteDeEspera.TotalSeconds, etapa, Environment.NewLine, fim.Length == 0 ? "(vazio)" : fim);
+        }
+
+        /// <summary>
+        /// Waits for the condition. Past the limit, the failure names the awaited step and shows
+        /// the end of the log.
+        /// </summary>
+        private static void espera(string etapa, string log, Func<bool> condicao)
         {
             var relogio = Stopwatch.StartNew();
             while (!condicao())
             {
-                Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(30), "O agendamento não rodou a tempo.");
+                bool noPrazo = relogio.Elapsed < limiteDeEspera;
+                Assert.True(noPrazo, noPrazo ? null : descreveAtraso(etapa, log));
                 Thread.Sleep(100);
             }
         }
@@ -77,7 +103,8 @@
 
                 // Banco Central does not answer: the run is logged and nothing is stored.
                 euro.Change(TimeSpan.FromMilliseconds(50), Timeout.InfiniteTimeSpan);
-                espera(() => File.Exists(log) && File.ReadAllText(log).Contains("Falha na atualização de cotação de moeda"));
+                espera("registro da falha de atualização no log", log,
+                    () => leLog(log).Contains("Falha na atualização de cotação de moeda"));
                 Assert.Empty(valores());
 
                 File.WriteAllText(cotacoes, string.Format(CultureInfo.InvariantCulture,
@@ -89,11 +116,14 @@
                     UseShellExecute = false,
                     RedirectStandardOutput = true
                 });
-                Assert.StartsWith("Banco Central stand-in", servidor.StandardOutput.ReadLine());
+                // A server that starts but never announces itself must not hang the run.
+                var anuncio = servidor.StandardOutput.ReadLineAsync();
+                espera("anúncio do servidor de cotações", log, () => anuncio.IsCompleted);
+                Assert.StartsWith("Banco Central stand-in", anuncio.Result);
 
                 // The next run of the same timer stores the closing rate.
                 euro.Change(TimeSpan.FromMilliseconds(50), Timeout.InfiniteTimeSpan);
-                espera(() => valores().Any());
+                espera("gravação da cotação de fechamento no banco", log, () => valores().Any());
                 var gravado = valores().Single();
                 Assert.Equal(fechamento, gravado.Data);
                 Assert.Equal(6.4321m, gravado.ValorCompra);
